Once the tutorial helper is captured, it keeps behaving as if it were still on the gate run. A move towards a gate that is already in progress carries on. Queued gates, and gates reported later, are still started from Update, which pulls the character out of the cage's rise. The end-of-move dances play on a higher animation layer and hide the captured animation. A second capture adds a second rise.

Capture should be final. It should end the gate run completely, leave the rise and the captured animation undisturbed, and ignore any repeated capture.

Today the helper has two independent activities that never know about each other. The gate run is driven by Update: whenever gateList is non-empty and isMoving is false, MoveStart takes the head of the list and starts an iTween MoveTo with "onComplete" set to "MoveComp". MoveComp dances, waits 0.1 or 0.2 seconds and clears isMoving, so Update starts the next gate. GetCaptured, separately, cross-fades to IrcaCaptured, parents the cage and starts a MoveAdd of 30 up and 5 back over five seconds. Nothing in GetCaptured touches gateList, isMoving or the running tweens, and nothing in Update, MoveStart, MoveComp or NotifyPreGate checks whether the character has been caught.

Here is one example. Two gates are queued, the first move is under way, and GetCaptured is called. The MoveTo towards the first gate and the new MoveAdd both drive the position of the same object. Which one wins probably depends on how iTween settles two move tweens on one object, and the code should not rest on that. If the MoveTo survives, its completion calls MoveComp, which cross-fades IrcaDance1. Start put that clip on layer 10 with WrapMode.Once, so it plays over IrcaCaptured, which sits on the base layer. After 0.1 seconds isMoving goes false. On the next frame Update calls MoveStart for the second gate, and a fresh MoveTo heads for that gate's position with z set to appearZ, dragging the character, cage and all, back down from the rise. The same thing happens for any gate that ThroughGate reports after the capture, because NotifyPreGate appends unconditionally.

The second example is a repeated call. GetCaptured run twice today reparents the cage a second time and starts a second MoveAdd, so the character ends up 60 up and 10 back instead of 30 and 5. The captured animation is also cross-faded again from whatever point it had reached.

The root cause is that capture is not a state at all, only a one-off burst of commands. I want a private isCaptured flag that GetCaptured sets once and nothing ever clears. Everything else consults it. I considered reusing isMoving to block Update, by leaving it true after capture. That would work for Update, but it overloads a flag whose documented meaning is "a gate move is in progress". MoveComp also clears it after its pause, so a pause that is still pending would undo the block. A separate flag states the intent and cannot be reset by the gate machinery.

GetCaptured becomes the place that tears the run down. If isCaptured is already set it returns immediately, which fixes the double rise and the double reparenting. Otherwise it sets the flag and then calls iTween.Stop(gameObject), so neither a MoveTo towards a gate nor the RotateTo started by the last dance can compete with the rise that follows. StopAllCoroutines probably ends a MoveComp that is waiting out its pause. Even if it did not, Update returns early once the flag is set, so a late isMoving = false starts nothing. The method then clears gateList and resets isMoving, so the state stays consistent. It stops IrcaDance1 and IrcaDance2 explicitly before cross-fading to IrcaCaptured, because a dance already playing on layer 10 would otherwise keep covering the captured clip until it ran out. The cage parenting and the MoveAdd hashtable stay exactly as they are, so the rise itself is unchanged: 30 up, 5 back, five seconds, easeInQuad.

The order inside GetCaptured matters. iTween.Stop has to come before iTween.MoveAdd. Otherwise stopping all tweens on the object would also stop the rise it just started. That is why the teardown sits at the top of the method and the existing MoveAdd block stays at the end.

Update gains an early return while captured, ahead of the existing condition. MoveStart is public, so it gets its own isCaptured guard. Without it, an outside call could still start a MoveTo towards the head gate and pull the character out of the cage. I deliberately do not add an empty-list guard to MoveStart. Calling it on an empty list fails today, and changing that is not part of this task.

MoveComp gets a guard at the top that ends the coroutine immediately when captured. This covers the narrow case where a move's onComplete arrives after capture, for instance if the iTween completion message is already on its way in the same frame. In that case it must neither start a dance on layer 10 nor issue a RotateTo. The rest of MoveComp is untouched, so the 0.1 second pause between gates and the IrcaDance2, turn and 0.2 second ending after the last gate behave as before while the character is free.

NotifyPreGate returns without queuing when captured. ThroughGate finds the helper with FindObjectOfType and calls NotifyPreGate whenever a gate reports itself. That call keeps compiling and keeps working for a free character. For a captured one it now does nothing, which is the point: the list stays empty after GetCaptured cleared it.

Several comments become false and need mending. The header says GetCaptured parents the cage and lifts the character away; it should also say that capture ends the run and that later gate reports are ignored. The gateList summary should mention that capture empties it. The isMoving summary, "true from the start of a gate move until MoveComp's pause ends", should note that capture also resets it. The new flag gets a summary of its own saying it is set once and never cleared.

A few edge cases. Capture before any gate was ever reported simply sets the flag, finds no tweens or coroutines, clears an empty list and rises as before. Capture during the final IrcaDance2 turn stops the RotateTo mid-way, so the character keeps whatever orientation it had reached. That is acceptable, because it is then carried up by the cage rise. Calling animation.Stop on a clip that is not playing is harmless. Nothing here offers a way back out of capture, and I am not adding one. The task is to make capture final, not to design a release.

A test should pin down four things. After GetCaptured, a NotifyPreGate call leaves the queue empty and no MoveTo starts on following frames. A second GetCaptured does not change the target of the rise, so the total offset stays 30 up and 5 back. Calling MoveComp while captured does not play IrcaDance1 or IrcaDance2. The uncaptured path must still behave as before: two reported gates lead to two moves, with IrcaDance1 after the first and IrcaDance2 plus the turn after the second.

@@ -2,7 +2,8 @@
  * Earlier form of the tutorial helper, with no orca ride. Gates reported through NotifyPreGate are
  * queued. Update moves the character to the oldest gate when idle, and MoveComp, called by iTween
  * at the end of each move, dances, pauses and clears isMoving so the next gate can start.
- * GetCaptured parents the cage and lifts the character away.
+ * GetCaptured parents the cage and lifts the character away. Capture is final: it stops any move,
+ * dance or pause in progress, drops the queued gates and makes later gate reports ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +16,18 @@
     public GameObject cage;
     /// <summary>
     /// Gates in reporting order; MoveStart removes the head every time it runs, even when that gate
-    /// has been destroyed.
+    /// has been destroyed. GetCaptured empties it.
     /// </summary>
     private List<ThroughGate> gateList;
     /// <summary>
-    /// True from the start of a gate move until MoveComp's pause ends.
+    /// True from the start of a gate move until MoveComp's pause ends. Capture resets it.
     /// </summary>
     private bool isMoving;
+    /// <summary>
+    /// Set once by GetCaptured and never cleared. While it is set no gate is queued or started
+    /// and MoveComp neither dances nor pauses.
+    /// </summary>
+    private bool isCaptured;
     private float waitTime;
     public SupportCharacterControllold () {
         gateList = new List<ThroughGate>();
@@ -37,11 +43,19 @@
         state.layer = 10;
     }
     public void Update () {
+        if (isCaptured) {
+            return;
+        }
         if (gateList.Count > 0 && !isMoving) {
             MoveStart();
         }
     }
     public void MoveStart () {
+        // Update never gets here once captured, but MoveStart is public and a move started now
+        // would pull the character out of the cage's rise.
+        if (isCaptured) {
+            return;
+        }
         var gate = gateList[0];
         if(gate) {
             isMoving = true;
@@ -69,6 +83,11 @@
     /// turn, followed by 0.2 s.
     /// </summary>
     public System.Collections.IEnumerator MoveComp () {
+        // A move that completes after capture must not start a dance on layer 10, which would
+        // hide IrcaCaptured, nor turn the character.
+        if (isCaptured) {
+            yield break;
+        }
         if (gateList.Count > 0) {
             animation.CrossFade("IrcaDance1");
             waitTime = 0.1f;
@@ -86,10 +105,29 @@
     }
     
     public void NotifyPreGate (ThroughGate gate) {
+        // Gates reported after capture are ignored; the run is over.
+        if (isCaptured) {
+            return;
+        }
         gateList.Add(gate);
     }
     
     public void GetCaptured () {
+        // A second capture would reparent the cage again and add another 30 up and 5 back.
+        if (isCaptured) {
+            return;
+        }
+        isCaptured = true;
+        // Stop whatever the gate run left going before the rise starts: the MoveTo towards a gate
+        // and the RotateTo of the last dance would fight it, and a pending MoveComp pause would
+        // clear isMoving later.
+        iTween.Stop(gameObject);
+        StopAllCoroutines();
+        gateList.Clear();
+        isMoving = false;
+        // The dances sit on layer 10 and would cover IrcaCaptured on the base layer.
+        animation.Stop("IrcaDance1");
+        animation.Stop("IrcaDance2");
         animation.CrossFade("IrcaCaptured");
         // The cage follows the character through the relative rise of 30 up and 5 back over 5
         // seconds.
